Once a button has been removed from an item selector, adding the same item back does nothing, so it never reappears. For example, paint that runs out and is bought again stays missing. Selecting the first item can also put focus on a button that was removed and is no longer shown. Re-added items should show again, and focus should only go to visible buttons.

`AddItem` asks `GetButtonFor` whether a button for the item's guid already exists. If one does, it returns at once, on the assumption that the item is already on screen. Removing an item, though, most likely only deactivates its button rather than destroying it. The button stays in the lookup, so `GetButtonFor` still finds it. The painter tool adds paints back with `AddItem` after it has shown the inventory list. A paint whose button was hidden and is then added again hits the early return and stays invisible until the whole list is rebuilt by another `Show`. `SelectFirstItem` has a related problem: it picks `allButtons[0]` whenever the list is non-empty. It never checks whether that button is still active.

For `AddItem`, I could destroy the hidden button and create a fresh one. That would put the new button at the end of the panel and lose its original position in `allButtons` and in the sibling order. Reactivating the existing button is simpler and keeps the item where it was. The "already exists" case for a visible button still returns without doing anything.

For `SelectFirstItem`, I pick the first button in `allButtons` whose GameObject is `activeSelf`, the same test used for visible buttons elsewhere in the selector. This changes what a caller sees in one case. If every button is hidden, nothing is selected at all, where before a hidden button took focus. Right after `Show`, every button is freshly built and active, so the painter tool's call to `SelectFirstItem` straight after `Show` behaves exactly as today.

Example: buttons for paints a, b and c, and a has been removed. Today `SelectFirstItem` focuses the hidden a button and `AddItem(a)` leaves it hidden. With the change, `SelectFirstItem` focuses b, and `AddItem(a)` makes a's button visible again in its first slot. Tests should cover three things: re-adding a removed item makes its button active without creating a second entry in `allButtons`; re-adding an item that is already shown changes nothing; and `SelectFirstItem` skips inactive buttons and selects nothing when all of them are hidden.

@@ -721,9 +721,13 @@
         
         public void AddItem(GameObject item)
         {
-            if (GetButtonFor(item.GetComponent<ItemBase>().guid))
-            {
-                // item already exists.
+            GameObject existing = GetButtonFor(item.GetComponent<ItemBase>().guid);
+            if (existing)
+            {
+                // item already exists. A button hidden by RemoveButtonFor is shown again in its
+                // old position instead of being duplicated.
+                if (!existing.activeSelf)
+                	existing.SetActive(true);
                 return;
             }
             AddItemUI(item, item.GetComponent<ItemBase>());
@@ -821,8 +825,10 @@
         
         public void SelectFirstItem()
         {
-        	if (allButtons.Count > 0)
-        		_eventSystem.SetSelectedGameObject(allButtons[0].gameObject);
+        	// Hidden buttons are skipped, so focus never lands on a removed item.
+        	UI_Item firstShown = allButtons.FirstOrDefault(b => b.gameObject.activeSelf);
+        	if (firstShown)
+        		_eventSystem.SetSelectedGameObject(firstShown.gameObject);
         }
         
         /// <summary>
